A wizard page that finishes a step usually has to change several navigation flags together, for example stop loading, allow next and allow previous. Today each assignment notifies on its own, and each notification tells the view that every property of the page changed. The view therefore refreshes fully several times and can pass through combinations the page never meant to show. Pages need a way to change several flags as one step, with a single notification at the end and none if nothing was assigned. Pages that set flags one at a time must keep behaving as they do now.

All five flags, CanGoNext, CanGoPrevious, CanRestart, CanExit and IsLoading, have the same setter shape: store the value in the backing field, then call NotifyOfPropertyChange without an argument. The comment on CanGoNext spells out what that means. Every assignment notifies, even when the value has not changed, and the property name is null, which WPF reads as a change to all properties of the page. So one flag assignment is already a full refresh of whatever is bound to the page.

That is harmless for one assignment and awkward for a group. The flags describe one thing, the state of the navigation area, and a page that moves from working to done probably touches two to four of them in a row. With the present setters the number of full refreshes equals the number of assignments, and every refresh but the last shows a state that is only half applied.

Take a page with IsLoading true, CanGoNext false and CanGoPrevious false that finishes its work and assigns IsLoading = false, CanGoNext = true, CanGoPrevious = true. Under the present lines a listener is called three times. On the first call it reads false, false, false: not loading, yet nowhere to go. On the second it reads false, true, false. Only the third call delivers the state the page wanted, false, true, true. Under the new lines, with the three assignments inside an update scope, the listener is called once and reads false, true, true.

The obvious smaller remedy is to skip the notification when the value is unchanged. I decide against it. It does nothing for the example above, where all three values really change, and it takes away something the comment states openly, that an unchanged assignment still notifies. A page could be leaning on that to refresh its other properties, because the null name covers them too. I leave that behaviour alone for every assignment made outside a scope.

Passing a specific property name from each setter is the other candidate. It would make each refresh narrower, but the group would still arrive in pieces, and it would drop the same all-properties effect for existing pages. The null name in fact helps here: since one parameterless call already covers every property, a group needs no list of which flags were touched. A single pending bool is enough, and one call at the end announces them all.

For the shape of the feature I choose a disposable scope, BeginNavigationUpdate, over one method that takes a value for each flag. A method with five optional values would need a third state for leave alone, and it would fit badly where a page decides some flags inside branches. With a using block the page keeps writing the same assignments to the same protected setters, and early returns or exceptions still end the scope. It is protected, like the setters it groups, so the host gains no new way to interfere with a page.

The setters then call one private method, NotifyNavigationChanged. When no scope is open it calls NotifyOfPropertyChange straight away, so a lone CanExit = true gives one notification during the assignment, just as now. When a scope is open it only records that something is pending. The backing field is written first in both cases, so page code that reads a flag back inside the scope gets the new value; only the announcement waits.

Scopes have to nest, because a page method that opens one may call a helper that opens another. I count depth instead of keeping a bool, and only the outermost Dispose notifies. If no flag was assigned in between, nothing is raised at all. That is right, since opening a scope is not itself a change, and a hook may open one and then find there is nothing to do.

Dispose needs some care. A scope object that is disposed twice must lower the depth only once, otherwise the second call would close somebody else's outer scope early or push the count below zero, after which a later scope would no longer hold anything back. The nested class therefore drops its reference to the page on the first Dispose and returns at once on any later one.

The order at the end matters too. The depth goes down and the pending mark is cleared before the notification goes out. A handler may react by causing another flag assignment, and that assignment should then notify at once, as it would today. If a handler throws, the exception leaves Dispose, but the page is not stuck with an open scope or a stale mark. If the body of the using block throws, the flags assigned up to that point are still announced, which matches the values the page now holds.

There are two limits I write into the summary instead of enforcing. The counter is not synchronised, so the scope belongs on the thread that owns the page; a lock would make little sense around flags that are themselves plain fields. And a scope should not be held across an await: IsLoading = true followed by awaited work inside one scope would keep the loading state from the view until the work is over, which defeats the flag. Two short scopes, one before the wait and one after, serve that case.

The comment above the CanGoNext setter would become partly false, since an assignment no longer always notifies at once, so I reword it there and move the remark about the null name next to the only remaining call. The header comment also gets a mention of grouped updates. Existing pages need no change, as no member disappears or changes its signature, and adopting the scope in each page can follow separately.

Tests can use a small subclass that counts change notifications. They should pin down that three assignments outside a scope give three notifications, and that the same three inside a scope give one, with all final values readable at that moment. Beyond that they should cover an inner scope that closes without notifying while the outer one is open, an empty scope that raises nothing, a repeated Dispose on an inner scope that leaves the outer one holding, and an unchanged assignment outside a scope that still notifies. An exception thrown inside the using block should leave the next plain assignment notifying immediately.

@@ -1,8 +1,9 @@
 /*
  * Base class for wizard steps: it keeps the translator, builds the shared button captions at
  * construction, and turns each navigation flag into a bindable property. Subclasses flip the flags
- * through protected setters, override the lifecycle hooks the host calls when the page is shown,
- * hidden or closed, and use the Raise methods to ask the host to advance or close.
+ * through protected setters, one by one or several within an update scope, override the lifecycle
+ * hooks the host calls when the page is shown, hidden or closed, and use the Raise methods to ask
+ * the host to advance or close.
  */
 using System;
 using InTouch.FullUninstallerApp.Services;
@@ -26,13 +27,12 @@
         public bool CanGoNext
         {
             get => _canGoNext;
-            // Every assignment notifies, even when the value is unchanged, and the parameterless
-            // call passes a null property name, which WPF treats as a change to all properties of
-            // the page.
+            // Every assignment asks for a notification, even when the value is unchanged. Outside
+            // an update scope it goes out at once; inside one it waits for the scope to end.
             protected set
             {
                 _canGoNext = value;
-                NotifyOfPropertyChange();
+                NotifyNavigationChanged();
             }
         }
 
@@ -43,7 +43,7 @@
             protected set
             {
                 _canGoPrevious = value;
-                NotifyOfPropertyChange();
+                NotifyNavigationChanged();
             }
         }
 
@@ -54,7 +54,7 @@
             protected set
             {
                 _canRestart = value;
-                NotifyOfPropertyChange();
+                NotifyNavigationChanged();
             }
         }
 
@@ -65,7 +65,7 @@
             protected set
             {
                 _canExit = value;
-                NotifyOfPropertyChange();
+                NotifyNavigationChanged();
             }
         }
 
@@ -76,7 +76,7 @@
             protected set
             {
                 _isLoading = value;
-                NotifyOfPropertyChange();
+                NotifyNavigationChanged();
             }
         }
 
@@ -123,5 +123,70 @@
         {
             Close?.Invoke(this, e);
         }
+
+        private int _navigationUpdateDepth;
+        private bool _navigationChangePending;
+
+        /// <summary>
+        /// Opens a scope in which several navigation flags can be flipped as one step. The flags
+        /// take their new values at once, but the change is announced only when the outermost scope
+        /// is disposed, and only if a flag was assigned meanwhile. Use it in a using block on the
+        /// thread that owns the page, and do not hold it across an await, since the view would keep
+        /// showing the old state until the scope ends.
+        /// </summary>
+        protected IDisposable BeginNavigationUpdate()
+        {
+            return new NavigationUpdate(this);
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            if (_navigationUpdateDepth > 0)
+            {
+                _navigationChangePending = true;
+                return;
+            }
+
+            // The parameterless call passes a null property name, which WPF treats as a change to
+            // all properties of the page, so one call covers every flag assigned in a scope.
+            NotifyOfPropertyChange();
+        }
+
+        private void EndNavigationUpdate()
+        {
+            _navigationUpdateDepth--;
+            if (_navigationUpdateDepth > 0 || !_navigationChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler which assigns flags again starts from a clean state.
+            _navigationChangePending = false;
+            NotifyNavigationChanged();
+        }
+
+        private sealed class NavigationUpdate : IDisposable
+        {
+            private WizardPage _page;
+
+            public NavigationUpdate(WizardPage page)
+            {
+                _page = page;
+                _page._navigationUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a scope that another caller still holds open.
+                if (_page == null)
+                {
+                    return;
+                }
+
+                var page = _page;
+                _page = null;
+                page.EndNavigationUpdate();
+            }
+        }
     }
 }
